The XOR drawing in GraphicsHelpers only handles one straight line per call. Showing a rubber-band selection box while the mouse is dragged therefore takes four separate calls, each grabbing the device context and making a pen. Callers must also choose line directions carefully, or a corner gets XORed twice and vanishes while the opposite corner is never drawn. A box dragged flat disappears almost entirely. I want XOR outlines of rectangles and of connected runs of lines. Each should be drawn in one go, be removable by an identical second call, and cover the same edges as DrawRectangle. Dragging up or to the left must work too.

Today the XOR support is a single primitive. The integer overload of DrawXorLine takes the HDC from the Graphics, creates a one-pixel solid pen from the COLORREF of the colour, selects it, switches the mix mode to R2_XORPEN, and does MoveToEx then LineTo. It then restores the mode and pen, deletes the pen and releases the HDC. The Point overload only forwards to it. That works for a single line. The usual reason to XOR at all, though, is a rubber-band outline that is drawn, undrawn and redrawn as the mouse moves. For that, a caller has to assemble the outline from four DrawXorLine calls. Each of those acquires and releases the HDC and creates and deletes a pen, so one frame of dragging costs eight GetHdc/ReleaseHdc and pen round trips, counting the erase and the redraw.

The subtler problem is pixel coverage. LineTo leaves out its end pixel, so whether a corner gets drawn depends on the direction of each of the four lines. Take Rectangle( 10, 10, 20, 5 ) and suppose a caller draws both horizontal edges left to right and both vertical edges top to bottom. That seems the natural thing to do. The top line covers x 10 to 29 at y 10 and the left line covers y 10 to 14 at x 10. The corner (10,10) is XORed twice and comes out unchanged, while (30,15) is never touched. The box looks chipped at two corners. Only a caller who happens to walk the corners cyclically gets a clean outline, and nothing in the helpers tells them that.

Flat rectangles are worse. If the mouse has only moved vertically, the box is Rectangle( 10, 10, 0, 5 ). Four lines walked cyclically then run down the column and back up it over the same pixels. The XOR cancels everything between the ends, and only (10,10) and (10,15) remain. The selection box all but disappears exactly when the user drags straight up or down.

So I want two public additions next to the existing line helpers, DrawXorLines and DrawXorRectangle, and I want both to share one drawing routine. The cleanest way to share is to turn the current body of the integer DrawXorLine into a private DrawXorPolyline that takes a Point array. It keeps the same GetHdc, CreatePen, SelectObject and SetROP2 set-up and the same restore-then-delete-then-release order. Only the MoveToEx/LineTo pair is replaced by one GDI Polyline call. The integer DrawXorLine then builds a two-point array and hands it over. For one segment, Polyline draws the same pixels as MoveToEx plus LineTo and also leaves out the end pixel, so existing DrawXorLine callers see the same result. The only difference is that the DC's current position is no longer moved, and the HDC is released straight afterwards anyway.

I prefer Polyline over calling LineTo in a loop inside the shared routine because it is a single call over the whole array. GDI treats each segment with the same end-pixel rule, so every joint between segments is drawn exactly once. System.Drawing.Point is a plain pair of ints laid out like the Win32 POINT, so a Point[] can be passed to the import directly, with no conversion. The new declaration goes beside the existing gdi32 imports. MoveToEx and LineTo stay declared even though nothing calls them any more.

DrawXorLines is a thin public front for that routine. A null array gets ArgumentNullException rather than a NullReferenceException from inside the interop, and fewer than two points simply draw nothing. There is no line to draw, and calling GetHdc for nothing would be wasted work. The comment should say plainly that the last point is left out, just as with DrawXorLine, and that a second identical call removes the run.

DrawXorRectangle is where the coverage rules matter. For a rectangle with non-zero width and height, I pass five points: Left,Top to Right,Top to Right,Bottom to Left,Bottom and back to Left,Top. Because each segment leaves out its end pixel and the last segment ends on the first point, every pixel of the outline is XORed exactly once. The outline runs along Left, Top, Right and Bottom, the same edges DrawRectangle in this class uses. For Rectangle( 10, 10, 20, 5 ) the new call therefore covers x 10 to 30 and y 10 to 15. That gives 20 plus 5 plus 20 plus 5, which is 50 pixels. This is exactly the perimeter of a 21 by 6 box, with no corner doubled and none missing.

For a flat rectangle a closed outline would retrace itself, so that case gets one segment instead. It starts at Left,Top and ends one pixel beyond Right,Bottom in the direction of the non-zero extent, using Math.Sign of width and height. Because Polyline leaves out the end, the pixel at Right,Bottom is still drawn. For Rectangle( 10, 10, 0, 5 ) the points are (10,10) and (10,16), which gives the six pixels y 10 to 15 in column 10. That is what DrawRectangle would show for the same rectangle, instead of two stray dots. When both width and height are zero, I step one pixel to the right so that the single pixel at Left,Top is drawn once. A second call removes it just like everything else.

Negative sizes need no extra normalising. Rectangle.Right is X plus Width and Bottom is Y plus Height, so a box dragged up and left still has its four corners at the right places; they are just visited in the other direction. The Point-pair overload builds exactly such a rectangle from the drag start and the current mouse point. For a drag from (30,40) to (10,20) that gives Rectangle( 30, 40, -20, -20 ), whose corners are (30,40), (10,40), (10,20) and (30,20). The pixels covered are the same set as for the forward rectangle from (10,20) to (30,40), so erasing with either corner order works. Math.Sign on the negative extents also makes the flat case step the right way, for example to Bottom minus one for a box dragged straight up.

One thing I leave alone is the Graphics transform. Everything here is drawn on the raw HDC, so the points are in device-context coordinates and a scale or translation set on pGraphics does not apply to them. That is already true of DrawXorLine today. Applying the transform now would change what existing callers get, so I only state it in the comment on the shared routine and keep the behaviour.

The comments need to keep up. The file header currently says only DrawXorLine draws lines that a second call removes, so it should name the run and rectangle helpers and their rubber-band purpose. The summary of the integer DrawXorLine can now mention the left-out end pixel, since the new helpers refer back to it. The existing comments about ToWin32, the pen being deleted after it is deselected, and ReleaseHdc coming last still hold word for word inside DrawXorPolyline, because that order does not change.

Existing callers are unaffected. MeasureString, DrawString and DrawRectangle are not touched, and both DrawXorLine overloads keep their signatures and their pixels.

A test should draw on a bitmap-backed Graphics. It should check that DrawXorRectangle over Rectangle( 10, 10, 20, 5 ) changes exactly the 50 border pixels, including all four corners, and leaves the inside alone. It should then check that a second identical call restores every pixel. The same check should cover a flat rectangle such as width 0 and height 5, which should change six pixels and then restore them, and a drag given as two Points in reverse order, which should hit the same pixels as the forward one. For DrawXorLines, the test should check that a one-point array changes nothing and that a null array raises ArgumentNullException.

@@ -4,8 +4,9 @@
  * particular control or printer. The drawing overloads create their fonts, brushes and pens on
  * each call and dispose them before returning, so callers pass only names, sizes and colours.
  * DrawRectangle gives a raised or sunken edge by drawing the top and left with one pen and the
- * right and bottom with the other, and DrawXorLine draws lines that a second identical call
- * removes.
+ * right and bottom with the other. DrawXorLine, DrawXorLines and DrawXorRectangle draw single
+ * lines, connected runs of lines and rectangle outlines that a second identical call removes,
+ * which suits rubber-band selection while the mouse is dragged.
  */
 using System;
 using System.Drawing;
@@ -103,8 +104,76 @@
 			DrawXorLine( pGraphics, colour, pointStart.X, pointStart.Y, pointEnd.X, pointEnd.Y );
 		}
 		/// <summary>
+		/// Draws a connected run of lines through the points with the XOR raster operation, so a
+		/// second identical call removes it again. Each joint is drawn once; the last point itself
+		/// is left out, as with DrawXorLine. Fewer than two points draw nothing.
+		/// </summary>
+		public static void DrawXorLines( 
+			Graphics	pGraphics,
+			Color		colour,
+			Point[]		points )
+		{
+			if( points == null )
+				throw new ArgumentNullException( "points" );
+			if( points.Length < 2 )
+				return;
+			DrawXorPolyline( pGraphics, colour, points );
+		}
+		/// <summary>
+		/// Draws the outline of the rectangle with the XOR raster operation, along the same Left,
+		/// Top, Right and Bottom edges as DrawRectangle, so a second identical call removes it
+		/// again. A negative width or height is allowed, which suits a rectangle dragged up or
+		/// to the left.
+		/// </summary>
+		public static void DrawXorRectangle( 
+			Graphics	pGraphics,
+			Color		colour,
+			Rectangle	rectangle )
+		{
+			Point[] points;
+			if( rectangle.Width == 0 || rectangle.Height == 0 )
+			{
+				// A flat outline would go out and back over the same pixels and the XOR would
+				// cancel it, so it becomes one line reaching a pixel past its far end, which
+				// keeps that end pixel as the four-sided outline would.
+				int nStepX	= Math.Sign( rectangle.Width );
+				int nStepY	= Math.Sign( rectangle.Height );
+				if( nStepX == 0 && nStepY == 0 )
+					nStepX	= 1;
+				points		= new Point[] {
+					new Point( rectangle.Left,				rectangle.Top ),
+					new Point( rectangle.Right + nStepX,	rectangle.Bottom + nStepY ) };
+			}
+			else
+			{
+				// Closing back on the first corner leaves that corner out the second time, so
+				// every pixel of the outline is drawn exactly once.
+				points		= new Point[] {
+					new Point( rectangle.Left,	rectangle.Top ),
+					new Point( rectangle.Right,	rectangle.Top ),
+					new Point( rectangle.Right,	rectangle.Bottom ),
+					new Point( rectangle.Left,	rectangle.Bottom ),
+					new Point( rectangle.Left,	rectangle.Top ) };
+			}
+			DrawXorPolyline( pGraphics, colour, points );
+		}
+		/// <summary>
+		/// Draws the XOR outline of the rectangle spanned by two opposite corners, such as the
+		/// point where a drag started and the point the mouse is at now, in either order.
+		/// </summary>
+		public static void DrawXorRectangle( 
+			Graphics	pGraphics,
+			Color		colour,
+			Point		pointStart,
+			Point		pointEnd )
+		{
+			DrawXorRectangle( pGraphics, colour, new Rectangle( pointStart.X, pointStart.Y,
+				pointEnd.X - pointStart.X, pointEnd.Y - pointStart.Y ) );
+		}
+		/// <summary>
 		/// Draws from the start to the end point with the XOR raster operation on the device context
-		/// of pGraphics, so drawing the same line twice removes it again. Needs Windows' gdi32.
+		/// of pGraphics, so drawing the same line twice removes it again. As with any GDI line, the
+		/// end pixel itself is left out. Needs Windows' gdi32.
 		/// </summary>
 		public static void DrawXorLine( 
 			Graphics	pGraphics,
@@ -113,6 +182,20 @@
 			int			nStartY,
 			int			nEndX,
 			int			nEndY )
+		{
+			DrawXorPolyline( pGraphics, colour, new Point[] {
+				new Point( nStartX, nStartY ),
+				new Point( nEndX, nEndY ) } );
+		}
+		/// <summary>
+		/// Draws one connected run of lines through the points with the XOR raster operation on the
+		/// device context of pGraphics. The points are in the device context's coordinates; the
+		/// transform of pGraphics does not apply to them. Needs Windows' gdi32.
+		/// </summary>
+		private static void DrawXorPolyline( 
+			Graphics	pGraphics,
+			Color		colour,
+			Point[]		points )
 		{
 			IntPtr hDC			= pGraphics.GetHdc();
 			// ToWin32 turns the colour into the COLORREF value GDI expects; the one-pixel solid
@@ -120,8 +203,9 @@
 			IntPtr hPen			= CreatePen( PS_SOLID, 1, ColorTranslator.ToWin32( colour ) );
 			IntPtr hOldPen		= SelectObject( hDC, hPen );
 			int nOldMode		= SetROP2( hDC, R2_XORPEN );
-			MoveToEx( hDC, nStartX, nStartY, IntPtr.Zero );
-			LineTo( hDC, nEndX, nEndY );
+			// Polyline leaves out the end pixel of every segment, so each joint is drawn once and
+			// the XOR does not cancel it.
+			Polyline( hDC, points, points.Length );
 			// The old mix mode and pen are restored before the new pen is deleted, because a GDI
 			// pen still selected into a device context should not be deleted. ReleaseHdc comes
 			// last, and the Graphics must not draw while the handle is held.
@@ -146,6 +230,8 @@
 		[DllImport( "gdi32.dll" )]
 		private static extern bool LineTo( IntPtr hDC, int nX, int nY );
 		[DllImport( "gdi32.dll" )]
+		private static extern bool Polyline( IntPtr hDC, Point[] pPoints, int nCount );
+		[DllImport( "gdi32.dll" )]
 		private static extern bool DeleteObject( IntPtr hObject );
 		private GraphicsHelpers()
 		{
